The envio form tests never show that the grid's check marks actually pick the rows a button works on. The print test checks every row of the lot. The XML test uses a one-row lot. The PDF test checks both rows. A form that printed, exported or built a PDF for every row, checked or not, would still pass. I want cases where only some rows, or none, are checked, proving that unchecked conhecimentos are left alone. The PDF check should also confirm that each file carries its own conhecimento's parameter.

The tests drive the form through Tela, which builds a fresh copy of the sample data each time, and then read back what a click left behind: captured messages, coml_cte rows, files on disk and the grid. Three of the form's buttons work from the grid's check-box columns: btImprimir, btXMLDanfe and btGerarPDFlote. Each test for them checks every row that exists, so none of them ever sees an unchecked row.

In ImprimirGeraODacteEMarcaImpressa, the lot runs up to 2, rows 1 and 2 are both checked in column 4, and the test expects impressa = 'S' on two rows. XmlGravaOArquivoDaLinhaMarcada calls GeraLote("1"), so the grid holds only conhecimento 1, and that row is checked. GerarPdfChamaORelatorioPorLinhaMarcada checks row 1 in column 6 and row 2 in column 9 and reads both 1_1.pdf and 2_1.pdf. In every case the checked rows are the whole grid. The check marks could be ignored completely and the assertions would still hold.

Take the print case as an example. Suppose the form marked every grid row as printed. Today's test expects "2" from the impressa count and gets "2". A test that checks only row 2 would expect "1" and would get "2", so it would catch the fault. The PDF button is similar. If it wrote one file per grid row no matter what, today's test would find both files and pass. A test that checks only row 2 in column 9 would find an unexpected 1_1.pdf.

So the gap is one question: are unchecked rows skipped? I want to ask it for each of the three buttons, in their own test cases, using the same calls the existing tests already use: GeraLote, Grade.SetCellCheck, Clica, Tela.Valor and the file helpers from System.IO. I will not change the existing full-selection tests, because they still pin the normal path. The new cases sit next to them.

For XML, the new case builds a lot of 2 and checks only row 2 in column 4. Before the click, it creates the xml folder and deletes both 1_1-procCTe.xml and 2_1-procCTe.xml, so an earlier run cannot leave either file in place. After the click it expects the same "Arquivo XML gerado na pasta" message as the existing test. It expects 2_1-procCTe.xml to equal conhecimento 2's xml_proccte. It expects 1_1-procCTe.xml to be absent. I build the path the same way the existing test does, with Tela.Pasta plus "xml/\\" passed to Path.Combine, so both tests point at the same place. I call Directory.CreateDirectory first, as the PDF test already does, because File.Delete throws when the folder does not exist.

For print there are two cases. The first checks only row 2 and expects a fresh DaCTe.pdf starting with %PDF, an impressa count of "1", and 'S' on conhecimento 2 specifically. The count alone would not prove which row was marked, so I also check the named row. The second case builds the lot and clicks print with nothing checked, and expects a count of "0". I do not assert anything about a message or about the DACTE file in that case, because I do not know whether the form warns or simply does nothing. The impressa column is the behaviour that matters, and it is certain from the selection rule.

For the PDF button, the partial case deletes both per-row files, checks only row 2 in column 9, and expects 2_1.pdf to carry p_nota_fiscal=2 and 1_1.pdf to be absent. I use column 9 rather than column 6 on purpose. Row 1 is then left with no mark anywhere, and the column-9 check on row 2 works alone. In the existing test, the column-6 check on row 1 could have been enough to trigger both rows.

The existing PDF test also has a weakness inside the full-selection path. It checks that 1_1.pdf contains p_nota_fiscal=1 and that 2_1.pdf contains rel_danfe_lote.rep. It never checks that 2_1.pdf was built for conhecimento 2. If the form passed the first row's number for every report, both files would contain p_nota_fiscal=1 and the report name, and the test would pass. I sharpen it by reading each file once into a local. Then I require both files to carry the report name and their own p_nota_fiscal value, and not the other row's. Both original assertions stay as they are. The added negative checks are safe with this data because the numbers are 1 and 2, so neither value is a prefix of the other.

With both rows checked, under the present lines a pdf2 that contains only "rel_danfe_lote.rep p_nota_fiscal=1" passes. Under the new lines it fails on Assert.Contains("p_nota_fiscal=2", pdf2), which throws before Assert.DoesNotContain("p_nota_fiscal=1", pdf2) runs. A correct pdf2 that contains the report name and p_nota_fiscal=2 passes both before and after.

Isolation between tests rests on what the file header already says: every new Tela reloads the sample data with a random security code. So impressa starts clear in each print case, and an earlier print test cannot leave a row marked. Files on disk are not reset that way, which is why every new file check is preceded by a delete. GeraLote is used without btNovoLote, as the print test already does. I assume GeraLote leaves every row unchecked, because the existing tests always check rows explicitly before clicking.

Two comments become inaccurate. The class summary says there is one test per job of the form, and that is no longer true, so I reword it to say there are tests per job, with all or only some rows checked. The file header explains how grid checks count rows and pick columns, so I add a sentence saying that some tests leave rows unchecked on purpose to show that print, XML and PDF act only on checked rows. The comment inside the PDF test that describes what each file must carry also changes, to match the stronger assertions.

No names change. The public test method names stay, and the new methods follow the same Portuguese style: XmlIgnoraALinhaNaoMarcada, ImprimirMarcaSoALinhaMarcada, ImprimirSemLinhaMarcadaNaoMarcaNenhuma and GerarPdfPulaALinhaSemMarca. No new imports are needed. System.IO, Xunit and C1.Win.C1FlexGrid for CheckEnum are already in use.

@@ -3,7 +3,8 @@
  * clicks left behind: messages captured from dialogs, rows in coml_cte, files written to disk and
  * the grid's contents. Each test builds a new Tela, which reloads the sample data with a random
  * security code, so no test sees rows changed by another. Grid checks count rows from 1, after the
- * header row, and pick check-box columns by index.
+ * header row, and pick check-box columns by index. Some tests leave rows unchecked on purpose, to
+ * show that print, XML and PDF act only on the checked rows.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
 namespace QuavoVex.Tests
 {
     /// <summary>
-    /// Um teste por trabalho da tela, com os cliques do usuário.
+    /// Testes por trabalho da tela, com os cliques do usuário, marcando todas ou só algumas linhas da grade.
     /// </summary>
     public class EnvioTests
     {
@@ -110,6 +111,28 @@
         }
 
         [Fact]
+        public void XmlIgnoraALinhaNaoMarcada()
+        {
+            using (Tela tela = new Tela())
+            {
+                string pastaXml = Tela.Pasta + "xml/\\";
+                Directory.CreateDirectory(Tela.Pasta + "xml/");
+                // Files from an earlier run are removed, so only this click can leave them.
+                File.Delete(Path.Combine(pastaXml, "1_1-procCTe.xml"));
+                File.Delete(Path.Combine(pastaXml, "2_1-procCTe.xml"));
+                tela.GeraLote("2");
+                // Only row 2 is checked in column 4, so conhecimento 1 must be left alone.
+                tela.Grade.SetCellCheck(2, 4, CheckEnum.Checked);
+                tela.Clica("btXMLDanfe");
+
+                Assert.Contains("Arquivo XML gerado na pasta " + Tela.Pasta + "xml/.", tela.Mensagens);
+                Assert.Equal(Tela.Valor("select xml_proccte from coml_cte where conhecimento = 2"),
+                             File.ReadAllText(Path.Combine(pastaXml, "2_1-procCTe.xml")));
+                Assert.False(File.Exists(Path.Combine(pastaXml, "1_1-procCTe.xml")));
+            }
+        }
+
+        [Fact]
         public void ImprimirGeraODacteEMarcaImpressa()
         {
             using (Tela tela = new Tela())
@@ -127,6 +150,39 @@
                 // marked impressa.
                 Assert.StartsWith("%PDF", File.ReadAllText(dacte));
                 Assert.Equal("2", Tela.Valor("select count(*) from coml_cte where impressa = 'S'"));
+            }
+        }
+
+        [Fact]
+        public void ImprimirMarcaSoALinhaMarcada()
+        {
+            using (Tela tela = new Tela())
+            {
+                string dacte = Path.Combine("C:\\Belvebex\\", "DaCTe.pdf");
+                File.Delete(dacte);
+                tela.GeraLote("2");
+                // Only row 2 is checked, so conhecimento 1 must stay unmarked.
+                tela.Grade.SetCellCheck(2, 4, CheckEnum.Checked);
+                tela.Clica("btImprimir");
+
+                // The count alone does not say which row was marked, so conhecimento 2 is
+                // checked by name.
+                Assert.StartsWith("%PDF", File.ReadAllText(dacte));
+                Assert.Equal("1", Tela.Valor("select count(*) from coml_cte where impressa = 'S'"));
+                Assert.Equal("S", Tela.Valor("select impressa from coml_cte where conhecimento = 2"));
+            }
+        }
+
+        [Fact]
+        public void ImprimirSemLinhaMarcadaNaoMarcaNenhuma()
+        {
+            using (Tela tela = new Tela())
+            {
+                tela.GeraLote("2");
+                // No row is checked in column 4, so the click must leave every row unmarked.
+                tela.Clica("btImprimir");
+
+                Assert.Equal("0", Tela.Valor("select count(*) from coml_cte where impressa = 'S'"));
             }
         }
 
@@ -147,10 +203,35 @@
                 tela.Grade.SetCellCheck(2, 9, CheckEnum.Checked);
                 tela.Clica("btGerarPDFlote");
 
-                // Both files are read as text. The first must carry the report parameter for
-                // conhecimento 1, and the second must carry the report's file name.
-                Assert.Contains("p_nota_fiscal=1", File.ReadAllText(Tela.Pasta + "xml/1_1.pdf"));
-                Assert.Contains("rel_danfe_lote.rep", File.ReadAllText(Tela.Pasta + "xml/2_1.pdf"));
+                // Both files are read as text. Each must carry the report's file name and the
+                // report parameter for its own conhecimento, never the other row's.
+                string pdf1 = File.ReadAllText(Tela.Pasta + "xml/1_1.pdf");
+                string pdf2 = File.ReadAllText(Tela.Pasta + "xml/2_1.pdf");
+                Assert.Contains("p_nota_fiscal=1", pdf1);
+                Assert.Contains("rel_danfe_lote.rep", pdf1);
+                Assert.DoesNotContain("p_nota_fiscal=2", pdf1);
+                Assert.Contains("rel_danfe_lote.rep", pdf2);
+                Assert.Contains("p_nota_fiscal=2", pdf2);
+                Assert.DoesNotContain("p_nota_fiscal=1", pdf2);
+            }
+        }
+
+        [Fact]
+        public void GerarPdfPulaALinhaSemMarca()
+        {
+            using (Tela tela = new Tela())
+            {
+                Directory.CreateDirectory(Tela.Pasta + "xml/");
+                File.Delete(Tela.Pasta + "xml/1_1.pdf");
+                File.Delete(Tela.Pasta + "xml/2_1.pdf");
+                tela.GeraLote("2");
+                // Only row 2 is checked, in column 9. Row 1 is left unchecked, so no file may be
+                // written for conhecimento 1.
+                tela.Grade.SetCellCheck(2, 9, CheckEnum.Checked);
+                tela.Clica("btGerarPDFlote");
+
+                Assert.Contains("p_nota_fiscal=2", File.ReadAllText(Tela.Pasta + "xml/2_1.pdf"));
+                Assert.False(File.Exists(Tela.Pasta + "xml/1_1.pdf"));
             }
         }
 
